The converter ignores order files whose extension is upper case, such as 12345.XML, so those orders silently go missing. It also reads its own organizedAds.xml as an order when a folder is converted twice. Accept the extension in any casing, and never treat the result file as input.

The choice of input files rests on one test, infilepath.EndsWith(".xml"). That overload respects case, so 12345.xml is processed while 12345.XML or 12345.Xml is passed over without any message. The same test also lets too much through: the result is saved as organizedAds.xml under the data folder path, and that name ends in .xml too. A second conversion of the same folder therefore takes the previous result for an order. It holds no order of its own, so it probably yields an entry without order number or names.

Both problems come from the same question, which files in the folder are orders, so I want one place that answers it. A search pattern on Directory.GetFiles looks tempting, but whether it respects case depends on the platform, and it would still return the result file. Deleting the old result before the loop would also avoid reading it, but then a conversion that fails halfway would cost the user the last good output. A small check on the path has neither drawback. The result name moves into a constant, so the check and the save cannot drift apart.

With a folder holding 12345.xml, 12346.XML and organizedAds.xml, the present condition accepts the first and the third. The new one accepts the first and the second. A file such as 12345.pdf is refused before and after. I compare the whole file name, ignoring case, so an order called myorganizedAds.xml still counts as input, while ORGANIZEDADS.XML is skipped as well. Anyone who names a real order exactly like the result loses it as input, but the save would overwrite that file anyway when the folder path ends in a separator.

The saved path is still the folder string with the same name appended, so the output lands where it does today. The comment saying that .XML is skipped becomes false and has to be reworded. A test should pin down the mixed folder above, and that converting it twice gives no additional entry from the first result.

@@ -30,17 +30,18 @@
         private const string SCHALTUNGEN = "Schaltungen";
         private const string SCHALTUNG = "Schaltung";
 
+        private const string OUTPUT_FILE = "organizedAds.xml";
+
         string xmlPath;
         public void convert(LHConfig _lhCon, string _strDataFolder)
         {
             List<ObituaryNuernberg> adList = new List<ObituaryNuernberg>();
-            // All files are listed and then filtered by EndsWith below, which is case-sensitive,
-            // so a file ending in .XML is skipped.
+            // All files are listed and then filtered by IsOrderFile below.
             string[] filePath = Directory.GetFiles(_strDataFolder);
 
             foreach (string infilepath in filePath)
             {
-                if (infilepath.EndsWith(".xml"))
+                if (IsOrderFile(infilepath))
                 {
                     //Anzeige
                     XmlDocument doc = new XmlDocument();
@@ -199,7 +200,20 @@
             xdoc.LoadXml(xmlString);
             // The folder path needs a trailing separator, since the file name is appended
             // directly.
-            xdoc.Save(_strDataFolder + "organizedAds.xml");
+            xdoc.Save(_strDataFolder + OUTPUT_FILE);
+        }
+
+        /// <summary>
+        /// Accepts .xml in any casing, but not the output file, which an earlier run may have left
+        /// in the same folder.
+        /// </summary>
+        private bool IsOrderFile(string path)
+        {
+            if (string.Equals(Path.GetFileName(path), OUTPUT_FILE, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return path.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
